The main window forgets every game once it ends. Wins, losses and resignations are never counted, and the elapsed time of a won game is thrown away when the clock stops. A player cannot see how they are doing over time. The Game menu should offer a statistics view showing games played, won (with percentage), lost and resigned, the current streak, the longest winning and losing streaks, and the fastest win. The figures should survive restarting the program, and the menu should also let the player reset them. Giving up a running game counts as a loss.

Today the window learns how each game ends through Table_GameStatusChanged. When CardsLeft is 0 it treats the game as won, optionally writes the log, and shows the game-over dialog with GameWon set to true. When cards are left but MovesLeft is 0 it shows the same dialog with GameWon set to false. Either way timClock is switched off, so the time shown in the status bar freezes. Nothing else is kept. The next game resets GameStartedAt, and the result and duration of the finished game are gone. Resigning works the same way. AbortGame asks the question and returns true on Yes, and the caller starts another game or closes the window, leaving no trace that a game was given up.

The information for a statistics feature is already in hand at these points. A win or loss is known in Table_GameStatusChanged. The duration of a win is DateTime.Now minus GameStartedAt at that moment. A resignation is exactly the Yes branch of AbortGame. All four callers of AbortGame (new, select, restart and closing) call it only while Table.GameInProgress is true. So counting resignations there means a game the player has not really started is probably never counted as a loss, because GameInProgress is most likely false before the first move.

I keep the figures as plain int fields on the form: StatWon, StatLost, StatResigned, a signed StatStreak, StatBestWinStreak, StatBestLossStreak and StatBestTime in whole seconds. StatStreak is positive for a run of wins and negative for a run of losses, which avoids two counters that must never both be non-zero. StatBestTime uses 0 to mean that no game has been won yet. A recorded win time is therefore forced to at least 1 second, so the sentinel can never be taken for a real result.

A single RecordResult(Won, Resigned) method does the counting, guarded by a GameCounted flag. The flag is cleared in the e.NewGame branch next to the GameStartedAt reset. Without it, a second GameStatusChanged event with CardsLeft still 0 would count the same win twice, and the guard costs almost nothing. RecordResult saves right after counting, so a result is not lost if the program is later ended abruptly.

Order matters in Table_GameStatusChanged. The game-over dialog can start the next game from inside this handler through PerformClick on mnuGameRestart, mnuGameSelect or mnuGameNew. That leads to Table.NewGame, which probably fires GameStatusChanged again with NewGame set and clears GameCounted and GameStartedAt. So the result has to be recorded before GameOver.ShowDialog, not after it. Otherwise the finished game would be counted against the new game's flag and clock. I update the comment above the two branches to say this.

For storage I use the current user's registry under Software, the application's product name and Statistics, through Microsoft.Win32.Registry. Application.StartupPath is already used for the help file, but the install folder is often not writable, and the registry needs no file format. I build the key path from Application.ProductName rather than using Application.UserAppDataRegistry, because the latter puts the version into the path and would silently start the figures over with every new build. Each figure becomes its own integer value, read with GetValue and a default of 0, so a missing value simply reads as zero. Loading happens in frmMain_Load just before RandomGame. That call triggers the first GameStatusChanged and is the first point where a result could be recorded. I extend the comment above RandomGame so it names the statistics as one more thing that must be ready.

Registry access is wrapped in try and catch, although the file has no exception handling so far. A statistics store that cannot be read or written, or holds a value Convert.ToInt32 cannot read, is not a reason to stop a card game. A failed load starts from zero. A failed save keeps the in-memory figures and carries on.

The menu entries are where I depart from the surrounding style. Every designer-created item reads Text, Enabled, Visible and Shortcut from the form's resources, and there are no resource entries for new items. Adding them in InitializeComponent would make those casts fail on null. So I create mnuGameStatistics and mnuGameStatisticsReset in frmMain_Load with the MenuItem constructor that takes text and a click handler. I insert them into mnuGame.MenuItems at mnuGameOptions.Index + 1, so they sit below Options and above the separator before Undo. The items after them move down by two. Anything that finds items by field name is unaffected, but code that relies on the position of Undo or Exit in the Game menu probably has to be checked. The captions have no mnemonic, so they cannot clash with letters the localized items already use.

To show the figures I use a MessageBox rather than a new dialog form. The other dialogs are separate forms with designer code and resources, and a plain report needs none of that. The caption is built the same way AbortGame builds its own, Text.Substring(0,Text.IndexOf(" ")). The reset item asks first with a Yes/No box whose default is Button2, matching the resign question. Only Yes clears the figures and saves the zeros.

An example. Suppose the current run is two losses, so StatStreak is −2, and the player wins a game 65 seconds after GameStartedAt. Today that produces a dialog, a time panel that keeps running while the dialog is open and freezes once it closes, and nothing else. With the new code, StatWon goes up by one, StatStreak becomes 1, StatBestWinStreak becomes at least 1, and if no win was recorded before, StatBestTime becomes 65. The report then shows "Fastest win: 00:01:05". FormatSeconds writes the same hh:mm:ss shape the timer shows, but divides hours out itself, so 3725 seconds becomes "01:02:05" and hours do not wrap at 24.

A second example. After a run of three wins the player chooses New game mid-game and answers Yes. Today AbortGame just returns true and RandomGame runs. Now the Yes branch calls RecordResult(false, true) first: StatLost and StatResigned each go up by one, StatStreak becomes −1, and StatBestLossStreak becomes at least 1. Answering No changes nothing. Closing the window behaves the same way, since frmMain_Closing goes through AbortGame, so I mend its comment to mention that a Yes counts as resigned. The win rate is rounded down by integer division and is 0 when nothing has been played, so an empty record never divides by zero.

Nothing the status-bar panels, the title or the clock show changes. SetPanelText and timClock_Tick stay untouched, so any check on panel text reads exactly what it reads today. The visible differences are the two new menu entries, the shifted positions of the items below Options, and the registry values written whenever a game ends or is resigned.

A test should pin down the counting. A won game should add one win and start or extend a positive streak. A lost game should flip the streak negative. Resigning should raise both the lost and the resigned counts. A repeated end-of-game event must not count a game twice, and a game started from inside the game-over dialog must not inherit the previous game's result. Saving and loading the figures again should also return the same numbers.

@@ -13,6 +13,7 @@
 	using System.Collections;
 	using System.ComponentModel;
 	using System.Windows.Forms;
+	using Microsoft.Win32;
 
 	public class frmMain : System.Windows.Forms.Form
 	{
@@ -50,6 +51,8 @@
 		private System.Windows.Forms.MenuItem mnuQmHelp;
 		private System.Windows.Forms.MenuItem mnuQmL1;
 		private System.Windows.Forms.MenuItem mnuQmInfo;
+		private System.Windows.Forms.MenuItem mnuGameStatistics;
+		private System.Windows.Forms.MenuItem mnuGameStatisticsReset;
 
 		/// <summary>
 		/// When true, Table.WriteLog is called after a won game; the options dialog can change it.
@@ -60,6 +63,29 @@
 		/// moment.
 		/// </summary>
 		DateTime GameStartedAt = DateTime.Now;
+
+		/// <summary>
+		/// Statistics over all games played; loaded from the user's registry on start and saved
+		/// after every counted result.
+		/// </summary>
+		int StatWon = 0;
+		int StatLost = 0;
+		int StatResigned = 0;
+		/// <summary>
+		/// Positive for a run of wins, negative for a run of losses, 0 before the first result.
+		/// </summary>
+		int StatStreak = 0;
+		int StatBestWinStreak = 0;
+		int StatBestLossStreak = 0;
+		/// <summary>
+		/// Fastest win in whole seconds; 0 while no game has been won.
+		/// </summary>
+		int StatBestTime = 0;
+		/// <summary>
+		/// Set once the current game has been counted, so that no game is counted twice; cleared
+		/// whenever Table reports a new game.
+		/// </summary>
+		bool GameCounted = false;
 
 		public frmMain()
 		{
@@ -495,13 +521,24 @@
 			CurCard = new System.Windows.Forms.Cursor(myAssembly.GetManifestResourceStream("ReCell.Card.cur"));
 			CurStack = new System.Windows.Forms.Cursor(myAssembly.GetManifestResourceStream("ReCell.Stack.cur"));
 
+			// The statistics items are built here rather than in the designer code, and sit right
+			// below Options; the items after them move down by two.
+			mnuGameStatistics = new System.Windows.Forms.MenuItem("Statistics...",
+				new System.EventHandler(this.mnuGameStatistics_Click));
+			mnuGameStatisticsReset = new System.Windows.Forms.MenuItem("Reset statistics",
+				new System.EventHandler(this.mnuGameStatisticsReset_Click));
+			mnuGame.MenuItems.Add(mnuGameOptions.Index + 1, mnuGameStatistics);
+			mnuGame.MenuItems.Add(mnuGameStatistics.Index + 1, mnuGameStatisticsReset);
+
 			GameOver = new frmGameOver();
 			SelectGame = new frmSelectGame();
 			Options = new frmOptions();
 			Info = new frmInfo();
 
-			// Runs last because the GameStatusChanged handler it triggers uses Table, GameOver and
-			// the timer.
+			LoadStatistics();
+
+			// Runs last because the GameStatusChanged handler it triggers uses Table, GameOver,
+			// the timer and the statistics.
 			RandomGame();
 		}
 
@@ -509,8 +546,8 @@
 		{
 			if (Table.GameInProgress)
 			{
-				// Answering No to the resign question cancels closing; with no game in progress
-				// the window closes without asking.
+				// Answering Yes to the resign question counts the game as resigned; answering No
+				// cancels closing. With no game in progress the window closes without asking.
 				e.Cancel = !AbortGame();
 			}
 		}
@@ -559,24 +596,28 @@
 				SetPanelText(stpCardsLeft,":", e.CardsLeft.ToString());
 				SetPanelText(stpMoveLeft,":", e.MovesLeft.ToString());
 				GameStartedAt = DateTime.Now;
+				GameCounted = false;
 				timClock.Enabled = true;
 			}
 
 			bool GameOverFrm = false;
 			// No cards left counts as a win and is logged when enabled. Cards left with no move
-			// left counts as a loss.
+			// left counts as a loss. Either result is counted in the statistics before the dialog
+			// appears, because a further game chosen there starts from inside this handler.
 			if (e.CardsLeft == 0)
 			{
 				if (ExportLogFile)
 				{
 					Table.WriteLog();
 				}
+				RecordResult(true, false);
 				GameOver.GameWon = true;
 				GameOver.ShowDialog();
 				GameOverFrm = true;
 			}
 			if (e.CardsLeft > 0 & e.MovesLeft == 0)
 			{
+				RecordResult(false, false);
 				GameOver.GameWon = false;
 				GameOver.ShowDialog();
 				GameOverFrm = true;
@@ -668,6 +709,48 @@
 			Table.MoveFromFinalPosition = Options.MoveFromFinal;
 			ExportLogFile = Options.ExportLog;
 		}
+
+		private void mnuGameStatistics_Click(object sender, System.EventArgs e)
+		{
+			int Played = StatWon + StatLost;
+			// Rounded down to a whole percent; 0 while no game has been counted.
+			int Percent = (Played == 0 ? 0 : StatWon * 100 / Played);
+			string Streak;
+			if (StatStreak > 0)
+			{
+				Streak = StatStreak.ToString() + " won";
+			}
+			else if (StatStreak < 0)
+			{
+				Streak = (-StatStreak).ToString() + " lost";
+			}
+			else
+			{
+				Streak = "none";
+			}
+			string BestTime = (StatBestTime == 0 ? "none" : FormatSeconds(StatBestTime));
+
+			MessageBox.Show(
+				"Games played: " + Played.ToString() + "\n" +
+				"Games won: " + StatWon.ToString() + " (" + Percent.ToString() + "%)\n" +
+				"Games lost: " + StatLost.ToString() + " (resigned: " + StatResigned.ToString() + ")\n" +
+				"Current streak: " + Streak + "\n" +
+				"Longest winning streak: " + StatBestWinStreak.ToString() + "\n" +
+				"Longest losing streak: " + StatBestLossStreak.ToString() + "\n" +
+				"Fastest win: " + BestTime,
+				Text.Substring(0,Text.IndexOf(" ")), MessageBoxButtons.OK, MessageBoxIcon.Information);
+		}
+
+		private void mnuGameStatisticsReset_Click(object sender, System.EventArgs e)
+		{
+			// Same shape as the resign question: No is the default, only Yes clears the figures.
+			if (MessageBox.Show("Reset all statistics to zero?", Text.Substring(0,Text.IndexOf(" ")),
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+			{
+				ClearStatistics();
+				SaveStatistics();
+			}
+		}
 	
 		private void mnuGameExit_Click(object sender, System.EventArgs e)
 		{
@@ -713,9 +796,116 @@
 			if (MessageBox.Show(lblResign.Text,Text.Substring(0,Text.IndexOf(" ")),MessageBoxButtons.YesNo,
 				MessageBoxIcon.Question, MessageBoxDefaultButton.Button2)  == DialogResult.Yes)
 			{
+				// Giving up a running game counts as a lost and resigned game.
+				RecordResult(false, true);
 				return(true);
 			}
 			return(false);
+		}
+
+		private void RecordResult(bool Won, bool Resigned)
+		{
+			// A game is counted once; GameCounted is cleared again when Table reports a new game.
+			if (GameCounted)
+			{
+				return;
+			}
+			GameCounted = true;
+			if (Won)
+			{
+				StatWon++;
+				StatStreak = (StatStreak > 0 ? StatStreak + 1 : 1);
+				StatBestWinStreak = Math.Max(StatBestWinStreak, StatStreak);
+				// At least 1, since 0 stands for no win yet.
+				int Seconds = Math.Max(1, (int)(DateTime.Now - GameStartedAt).TotalSeconds);
+				if (StatBestTime == 0 || Seconds < StatBestTime)
+				{
+					StatBestTime = Seconds;
+				}
+			}
+			else
+			{
+				StatLost++;
+				if (Resigned)
+				{
+					StatResigned++;
+				}
+				StatStreak = (StatStreak < 0 ? StatStreak - 1 : -1);
+				StatBestLossStreak = Math.Max(StatBestLossStreak, -StatStreak);
+			}
+			SaveStatistics();
+		}
+
+		private void ClearStatistics()
+		{
+			StatWon = 0;
+			StatLost = 0;
+			StatResigned = 0;
+			StatStreak = 0;
+			StatBestWinStreak = 0;
+			StatBestLossStreak = 0;
+			StatBestTime = 0;
+		}
+
+		private string StatisticsKey
+		{
+			get
+			{
+				return @"Software\" + Application.ProductName + @"\Statistics";
+			}
+		}
+
+		private void LoadStatistics()
+		{
+			try
+			{
+				RegistryKey Key = Registry.CurrentUser.OpenSubKey(StatisticsKey);
+				// No key yet means no game has been counted; the fields keep their zeros.
+				if (Key == null)
+				{
+					return;
+				}
+				StatWon = Convert.ToInt32(Key.GetValue("Won", 0));
+				StatLost = Convert.ToInt32(Key.GetValue("Lost", 0));
+				StatResigned = Convert.ToInt32(Key.GetValue("Resigned", 0));
+				StatStreak = Convert.ToInt32(Key.GetValue("Streak", 0));
+				StatBestWinStreak = Convert.ToInt32(Key.GetValue("BestWinStreak", 0));
+				StatBestLossStreak = Convert.ToInt32(Key.GetValue("BestLossStreak", 0));
+				StatBestTime = Convert.ToInt32(Key.GetValue("BestTime", 0));
+				Key.Close();
+			}
+			catch (Exception)
+			{
+				// Statistics are not worth stopping the game for; unreadable values start over.
+				ClearStatistics();
+			}
+		}
+
+		private void SaveStatistics()
+		{
+			try
+			{
+				RegistryKey Key = Registry.CurrentUser.CreateSubKey(StatisticsKey);
+				Key.SetValue("Won", StatWon);
+				Key.SetValue("Lost", StatLost);
+				Key.SetValue("Resigned", StatResigned);
+				Key.SetValue("Streak", StatStreak);
+				Key.SetValue("BestWinStreak", StatBestWinStreak);
+				Key.SetValue("BestLossStreak", StatBestLossStreak);
+				Key.SetValue("BestTime", StatBestTime);
+				Key.Close();
+			}
+			catch (Exception)
+			{
+				// A failed save loses only the latest results on disk; the game goes on.
+			}
+		}
+
+		private string FormatSeconds(int Seconds)
+		{
+			// Same shape as the clock panel, but hours are not wrapped at 24, so 3725 seconds
+			// gives "01:02:05".
+			return String.Format("{0:00}:{1:00}:{2:00}", Seconds / 3600, Seconds / 60 % 60, Seconds % 60);
 		}
 	}
 }
